The server dropdown grows to fit its longest server label, with no upper bound, so one long server name can take up most of the strip it sits on. Let the hosting view set an optional upper limit on that growth. Long names must still be readable in full when the list is opened, and views that set no limit must behave as they do today.

While filling the list, RefreshObjectList measures each label plus a "WW" pad and takes the larger of that and the running width, which starts from the control's current Size.Width. It then assigns the result to Size for every item. Nothing bounds that number, so the length of a server name alone decides how much room the control claims. The width also never shrinks, so one long name leaves its mark after the server is gone from the list.

I want the limit to be a property on the control, because the right value depends on the host. This control is created with its parameterless constructor in several views, so the constructor stays as it is and the limit defaults to zero, meaning none. A fixed constant would be simpler, but it would change the layout of every view at once. I treat negative values like zero, since there is no sensible width they could stand for and a layout hint does not deserve an exception.

Capping alone would trade one annoyance for another: names would be cut off in the open list too. The open list of a combo box has its own width, so I track the widest label separately and hand it to DropDownWidth when a limit is set. I do that on each refresh, so the list narrows again once a long name disappears. The tracked value starts at 1, because DropDownWidth rejects anything smaller and the list may be empty. The code already allows for ComboBox being null and falls back to Parent for measuring, so the assignment has to check for that as well. Without a limit I leave DropDownWidth alone, since a host may have set it itself.

Take a control 120 wide and a label measuring 350. Today the width becomes 350. With a limit of 200 the control becomes 200 and the opened list 350; with no limit it is still 350 and DropDownWidth is untouched. With a limit of 100 the control stays at 120, because the limit applies to the measured label and the running maximum still starts from the present size. I prefer that to shrinking a control that a designer deliberately made wider, and it keeps the existing rule that the width never goes down. It does mean that a limit set after a wide refresh does not pull the control back in, so hosts should set it before the first fill, and the property comment should say so.

A test should pin down four cases: no limit gives the same width as before, a limit below the label but above the current size gives exactly the limit, a limit below the current size changes nothing, and an empty list with a limit refreshes without an exception. It should also check that DropDownWidth follows the longest listed label, comparing against a measured value rather than a fixed number, because text measurement depends on the font.

@@ -1,7 +1,8 @@
 /*
  * Fills a dropdown with application server objects, limiting and filtering them by partition and
  * version compatibility. RefreshObjectList clears the items, pulls servers from SelectedObjects,
- * drops incompatible ones, widens the control to fit the longest label and restores the earlier
+ * drops incompatible ones, widens the control to fit the longest label (no further than
+ * MaximumFitWidth, if that is set) and restores the earlier
  * selection if it is still listed. SelectedObjects narrows the base query through the WhereClause,
  * WhereArgs and sort state it sets before calling the base query.
  */
@@ -23,6 +24,18 @@
             // Sets which object type the base list queries.
             ObjectListType =  typeof(ApplicationServer).FullName;
         }
+
+        /// <summary>
+        /// Largest width in pixels the control grows to when fitting its labels. Zero or less
+        /// means no limit. Longer labels are still shown in full in the opened list.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at the next refresh and only limits growth: a control that is already
+        /// wider keeps its width, so set this before the list is first filled.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumFitWidth { get; set; }
+
         #region Overrides
 
         protected override IEnumerable<LanneDex.CrossFire.Common.DataServiceLayer.IDataServiceObject> SelectedObjects()
@@ -78,6 +91,8 @@
                 using (Graphics graphics = control.CreateGraphics())
                 {
                     float width = Size.Width;
+                    // Widest label so far; starts at 1, the smallest value DropDownWidth accepts.
+                    float listWidth = 1;
                     foreach (var item in SelectedObjects())
                     {
                         //Check if server can be used
@@ -92,10 +107,18 @@
                             }
                         }
                         // Width never shrinks: with Size.Width 120 and a label measuring 150,
-                        // width becomes 150. The "WW" adds padding.
-                        width = Math.Max(width, graphics.MeasureString(item + "WW", control.Font).Width);
+                        // width becomes 150, or 140 if MaximumFitWidth is 140. The "WW" adds
+                        // padding.
+                        float labelWidth = graphics.MeasureString(item + "WW", control.Font).Width;
+                        listWidth = Math.Max(listWidth, labelWidth);
+                        width = Math.Max(width, MaximumFitWidth > 0 ? Math.Min(labelWidth, MaximumFitWidth) : labelWidth);
                         Items.Add(new LabeledItem(item.ToString(), item));
                         Size = new Size((int)width, Size.Height);
+                    }
+                    // Labels cut off by the limit stay readable in the opened list.
+                    if (MaximumFitWidth > 0 && ComboBox != null)
+                    {
+                        ComboBox.DropDownWidth = (int)Math.Ceiling(listWidth);
                     }
                 }
             }
